Someone editing the detection and exclude areas of a VMD Lite configuration cannot go back to the areas the configuration holds. After a bad drag or a wrong exclude count, they have to redo the rectangles by hand or abandon the editor.

Offer a bindable `ResetAreasCommand` on the view model that puts the stored include and exclude areas back into the overlay. It should be unavailable until the areas have been loaded. After a load or a reset, `NumberOfExcludedAreas` must match the stored number of exclude areas, even when the overlay already has that count by itself.

The view model fills the overlay in one place only, the load step. That step turns the stored areas into rectangles, passes them to `InitializeDetectionAreas` and then assigns `NumberOfExcludedAreas` from the number of exclude rectangles. Nothing else repeats it, so once the user has changed the rectangles there is no route back to the stored ones. The only command the class offers today is `RemoveSelectedPointCommand`, and it returns null.

The ingredients for a reset are already here. `VmdLiteConfiguration` has only a getter, and the load step converts from it each time it runs, so the stored areas remain a usable source while the user edits. I therefore don't need a snapshot of the rectangles. Running the same conversion again gives the starting state, and keeping one routine for both load and reset means the two cannot drift apart.

The catch is the setter of `NumberOfExcludedAreas`. It compares the incoming value with the overlay's count and returns early when they are equal, before `Set(value)`. The property's own stored value is therefore refreshed only when the overlay needed a new count. If the overlay adopts the count itself while being initialized, which is plausible given that it receives the exclude rectangles, the property never hears about it.

Take a configuration with one exclude area where the user picks 3. The overlay and the property both hold 3. On a reset, suppose `InitializeDetectionAreas` brings the overlay's count to 1. Assigning 1 under the present guard returns at once, and the property still says 3 beside an overlay with one area. With the new setter the overlay is left alone, because it already has 1, and `Set(1)` runs. If the overlay instead keeps its 3 through initialization, the setter pushes 1 into it and stores 1 as well. Both routes end at 1.

The same gap affects the first load. With two stored exclude areas and an overlay that already reports 2 after initialization, the present setter skips `Set`, so the property stays at its initial value, probably 0. After the change it becomes 2. That is a visible difference for anything bound to the property, but it is the correct count and the task asks for it. The overlay still receives a count only when it differs from its own, so there is no extra assignment on that side.

I considered having the command call `OnLoaded` directly, since the body is what I want. That would tie a user action to a lifecycle hook, and anything later added for loading would run on every reset. Moving the body into `ShowStoredAreas` and letting `OnLoaded` call it keeps the two meanings apart. Setting the count back to 0 and then to the stored number isn't a substitute either: nothing here suggests it would restore moved corners, and it does not touch the include area at all.

For the command itself I prefer a small private `ICommand` class to assuming a ready-made one in the MVVM library, as I have no confirmed signature for one. It starts disabled, and `Enable` flips the flag and raises `CanExecuteChanged`, so a button bound before loading becomes available when `OnLoaded` finishes. I call `Enable` after `ShowStoredAreas`, so if loading throws, the command stays disabled. A repeated `OnLoaded` merely enables it again. The property is exposed as `ICommand`, in the same fully qualified form as its neighbour. The view still needs a button bound to it, and that belongs in the markup.

Two things outside this class have to be checked. `InitializeDetectionAreas` must replace the rectangles it holds when called a second time and not add to them; a view can be loaded more than once, so it probably does. `Set` should probably also stay quiet when the value is unchanged, since it now runs on assignments that used to return early. Even if it notifies every time, the only cost is a redundant refresh.

Tests can use a fake overlay. They should pin down that `CanExecute` is false before `OnLoaded` and true after it, with `CanExecuteChanged` raised, and that executing the command passes the stored rectangles to the overlay again. The count deserves two variants, one where the fake sets its own count during initialization and one where it doesn't, both expecting the property and the overlay to agree on the stored number after a load and after a reset from 3.

@@ -16,6 +16,7 @@
     internal class VmdLiteConfigControlViewModel : ViewModelBase, IVmdLiteConfigControlViewModel
     {
         private readonly IRectOverlayControlViewModel rectOverlayControlViewModel;
+        private readonly ResetCommand resetAreasCommand;
         /// <summary>
         /// The choices for how many exclude areas can be shown: 0 through 3.
         /// </summary>
@@ -27,6 +28,7 @@
         {
             VmdLiteConfiguration = vmdLiteConfiguration;
             this.rectOverlayControlViewModel = rectOverlayControlViewModel;
+            resetAreasCommand = new ResetCommand(ShowStoredAreas);
         }
 
         public IViewModelBase OverlayControlViewModel => rectOverlayControlViewModel;
@@ -35,6 +37,12 @@
 
         public System.Windows.Input.ICommand RemoveSelectedPointCommand => null;
 
+        /// <summary>
+        /// Discards the edits in the overlay and shows the areas of the stored configuration again.
+        /// Disabled until the areas have been loaded.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetAreasCommand => resetAreasCommand;
+
         public IReadOnlyList<int> ExcludeAreaOptions => excludeAreaOptions;
 
         public int NumberOfExcludedAreas
@@ -42,19 +50,18 @@
             get => Get<int>();
             set
             {
-                // The check compares against the overlay's count, not this property's stored
-                // value, so Set runs only when the overlay actually receives a new count.
-                if (rectOverlayControlViewModel.NumberOfExcludedAreas == value)
+                // The overlay only receives a count that differs from its own. Set always runs,
+                // because the overlay may already have the new count after it was initialized.
+                if (rectOverlayControlViewModel.NumberOfExcludedAreas != value)
                 {
-                    return;
+                    rectOverlayControlViewModel.NumberOfExcludedAreas = value;
                 }
 
-                rectOverlayControlViewModel.NumberOfExcludedAreas = value;
                 Set(value);
             }
         }
 
-        public override void OnLoaded()
+        private void ShowStoredAreas()
         {
             var includeArea = VmdLiteRectangleHelper.GetVmdLiteAreaAsRect(VmdLiteConfiguration.DetectionArea);
             var excludeAreas = VmdLiteRectangleHelper.GetVmdLiteExcludeAreasAsRect(VmdLiteConfiguration.ExcludeAreas);
@@ -65,11 +72,43 @@
             NumberOfExcludedAreas = excludeAreas.Count;
         }
 
+        public override void OnLoaded()
+        {
+            ShowStoredAreas();
+            resetAreasCommand.Enable();
+        }
+
         public IVmdConfiguration GetNewVmdConfiguration()
         {
             return VmdLiteRectangleHelper.AddRectOverlayViewModelToVmdLiteConfiguration(
                 VmdLiteConfiguration,
                 rectOverlayControlViewModel);
         }
+
+        /// <summary>
+        /// Runs the given action. Starts disabled and stays enabled once Enable was called.
+        /// </summary>
+        private sealed class ResetCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action execute;
+            private bool isEnabled;
+
+            public ResetCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Enable()
+            {
+                isEnabled = true;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter) => isEnabled;
+
+            public void Execute(object parameter) => execute();
+        }
     }
 }
